Starting an upgrade always sends the builder to the building's first interaction point, even when the building has several. Callers should be able to say which point the builder works at, so builders need not share one cell. Existing callers must keep today's placement.

The constructor reads the building's EntityInteractionModule and, if it has any interaction points, takes FirstOrDefault and stores that point's Cell in _newBuilderPosition. That cell becomes the builder's centre and is also sent. Nothing the caller passes influences the choice, so any builder put to work on the same building is centred on the same cell, and the remaining points are never used.

I considered having the request spread builders by itself, for instance by counting the upgrades already running. That would silently move builders for existing callers, and a count is a poor guide to which points are actually free. The caller is better placed to decide, so I let the constructor take an optional trailing index that defaults to 0. UpgradeModule builds the request with itself, the template and the builder, and that call still compiles and still gets the first point. Passing a Cell directly would also work, but it would allow positions that are no interaction point of the building at all.

An index that matches no point must not leave _newBuilderPosition at its default while the building does have usable points. ElementAtOrDefault yields null for a negative or too large index instead of throwing, and I then fall back to the first point. I write that as an explicit null comparison, in line with the existing check on ip, because the point type is possibly a Unity object, whose own equality the ?? operator would bypass. A building without points behaves as before: the default value is still used.

Take a building with three points at cells A, B and C. Today every request yields A. With the new argument, omitting it or passing 0 yields A, 2 yields C, and 5 or -1 yields A. A test should pin down those cases plus the empty array. The comments that promise the first point also have to be reworded, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Payment request that starts an upgrade from a template with a chosen builder, priced by the
- * template. The constructor already moves the builder's behaviour centre to the building's first
- * interaction point before any payment. Execution, after the base payment step, creates the
+ * template. The constructor already moves the builder's behaviour centre to one of the building's
+ * interaction points, the first unless the caller picks another, before any payment. Execution,
+ * after the base payment step, creates the
  * upgrade record, adds it to the module, assigns the builder by template id, notifies the builder
  * and publishes UpgradeStartedMessage. Transfer data carries the builder id and target cell.
  */
@@ -27,7 +28,10 @@
         VillagerBuilderModule _builder;
         Cell _newBuilderPosition;
 
-        public StartUpgradeRequest(UpgradeModule upgradable, VOUpgradeTemplate template, VillagerBuilderModule builder)
+        // interactionPointIndex selects the interaction point of the building the builder works at.
+        // An index that matches no point falls back to the first one.
+        public StartUpgradeRequest(UpgradeModule upgradable, VOUpgradeTemplate template, VillagerBuilderModule builder,
+            int interactionPointIndex = 0)
             : base(template.Price)
         {
             // Fix builder location by moving his "center" to the InteractionPoint of the building
@@ -35,12 +39,17 @@
             _upgradeTemplate = template;
             _builder = builder;
 
-            // Only the first interaction point is used; without one, _newBuilderPosition keeps its
-            // default value, and that value is both passed to ChangeCenter and sent.
+            // Only one interaction point is used; if the building has none, _newBuilderPosition keeps
+            // its default value, and that value is both passed to ChangeCenter and sent.
             var interactionModule = upgradable.Owner.GetModule<EntityInteractionModule>();
             if (interactionModule != null && interactionModule.InteractionPoints.Length > 0)
             {
-                var ip = interactionModule.InteractionPoints.FirstOrDefault();
+                var ip = interactionModule.InteractionPoints.ElementAtOrDefault(interactionPointIndex);
+                if (ip == null)
+                {
+                    ip = interactionModule.InteractionPoints.FirstOrDefault();
+                }
+
                 if (ip != null)
                 {
                     _newBuilderPosition = ip.Cell;
